The HTTP receiver builds its listening URL from whatever is typed as the service name, and only spaces are handled. A name such as "/Orders" or "Orders//New" gives doubled slashes, "?" or "#" cuts the path short, a lone "%" leaves a broken escape, and a missing name throws. The URL should always have a clean path for such names, and a name with nothing usable in it should mean the root of the port. The Details summary should show the same tidied name, or "HTTP" when nothing remains. Ordinary and already escaped names must keep today's URL.

The four-argument static GetURL puts the service name straight after the port and a slash, and the only thing it does to the name is replace each space with "%20". After that it makes sure the URL ends in a slash. That works for a plain name, but the field is free text that people think of as a path, so slashes, punctuation and blanks are all easy to end up with.

Slashes are the most likely slip. With port 8080 and the name "/Orders", the present line yields "//Orders/" after the port, because its own slash is followed by the typed one. "Orders//New" keeps its doubled slash in the middle. A listener asked to serve such a prefix will probably either refuse it or never match the requests people send to "/Orders/".

Punctuation is the second group. "Orders#1" gives "/Orders#1/", where everything from the hash onwards is a fragment and no longer part of the path; a question mark does the same by starting a query. A bare percent is worse to read: "100% Orders" becomes "/100%%20Orders/", in which the first percent introduces no valid escape at all.

Then there is the name that is not really there. A null name fails on the Replace call with a NullReferenceException. A name of three spaces becomes "/%20%20%20/", while Details treats that same name as blank and shows "HTTP". So the summary and the URL disagree about what counts as having a name, and a name of just "/" goes the other way, since Details prints the slash as though it were one.

I want one rule for what the usable name is, shared by both places. The rule is to split on slashes, drop every part that is empty or only whitespace, and join the rest with single slashes. That covers leading, trailing and doubled slashes, the whitespace-only name and the lone slash without a special case for each; null simply gives an empty string. Trimming slashes from the ends would be shorter, but it would leave "Orders//New" as it is.

Escaping has to be a separate step, because Details is meant for people and should show "Orders#1" rather than its encoded form. Details therefore takes the tidied name, falls back to "HTTP" when it is empty, and passes it through TruncateString with 30 as before. A small side effect is that stray slashes no longer use up any of those 30 characters.

For the escaping I am tempted by Uri.EscapeDataString, but it is too eager here. It would encode the slashes in "Orders/New", turn an already typed "My%20Orders" into a doubly escaped name, and rewrite accented letters that go through untouched today. Any of those would move the address of a receiver that already works. I would rather handle exactly four characters, namely the space as now, the question mark, the hash and the percent, and copy everything else.

The percent needs a look at what follows it. If it starts a proper two-digit hex escape it stays, otherwise it becomes "%25", and Uri.IsHexEncoding already answers that question, including when the percent sits at the very end of the name. So "My%20Orders" comes out as it does today, while "100% Orders" becomes "/100%25%20Orders/". A name like "50%ab" remains ambiguous and is read as already escaped, which is also what the present line produces for it.

With the new rule "/Orders" gives "/Orders/" after the port, and "Orders#1" gives "/Orders%231/". A null name, an empty one, one made of spaces and a lone slash all give just "/". The empty name already gives that result today, so the root of the port is the established meaning of no name and I only extend it to the other forms. Falling back to "HTTP" or to some default name in the URL would invent a path nobody typed, and throwing would make things harder for code that only wants to display the address.

Spaces at the edge of a real name are something I deliberately leave alone. "Orders " produces "/Orders%20/" now, and clients may be calling exactly that address, so trimming it would silently move a live endpoint. The one whitespace case that does change inside a longer name is a part consisting of nothing but blanks between two slashes, which is dropped like an empty part. I consider that a typing slip and not a path someone chose.

The ServiceName property keeps its plain getter and setter. Tidying in the setter would rewrite saved configuration the next time it is stored, and it would miss the static overload, which receives the name as an argument. Working at the point of use avoids both problems, and the comments on the property and on the static method should say so. The integration host's documentation code recognises this setting by its type name, which stays the same, and since the two helpers are private the public surface does not grow. What I still want to check is how the receiver's listener treats an escaped hash or question mark in its prefix; the URL is well formed either way, but that decides whether such a name is truly usable.

Tests should pin the URL for "Orders", "My Orders", "Orders/New", "Orders/" and "My%20Orders" to today's values, since those must not move. Beside them belong "/Orders", "Orders//New", "Orders?a", "Orders#1", "100%" and "100% Orders" with their new results, and null, empty, blank and "/" all giving the root. Using the plus form of the host keeps the expectations independent of the machine name. For Details, one case with "/Orders/" should show "Orders", and one with "/" should show "HTTP".

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 using DravaZo.Dialogs;
 using Newtonsoft.Json;
 using System.Security.Cryptography.X509Certificates;
@@ -79,13 +81,13 @@
             get
             {
 
-                // Falls back to "HTTP" when ServiceName is blank, and the name is passed through
-                // TruncateString with 30. For example, ServiceName "Orders", UseSsl false and Port
-                // 8080 give "Receive <message type description> with Orders HTTP:8080".
-                string serviceName = "HTTP";
-
-                if (!string.IsNullOrWhiteSpace(this.ServiceName))
-                    serviceName = this.ServiceName;
+                // Falls back to "HTTP" when ServiceName has no usable part, and the name is passed
+                // through TruncateString with 30. For example, ServiceName "/Orders/", UseSsl false
+                // and Port 8080 give "Receive <message type description> with Orders HTTP:8080".
+                string serviceName = CleanServiceName(this.ServiceName);
+
+                if (serviceName.Length == 0)
+                    serviceName = "HTTP";
 
                 string extra;
 
@@ -124,6 +126,11 @@
             return GetURL(useSsl, port, serviceName, false);
         }
 
+        /// <summary>
+        /// Builds the listening URL, which always ends with a slash. Surplus slashes in the service
+        /// name are dropped and characters that would break the path are escaped. A service name
+        /// that is null, blank or only slashes gives the root of the port.
+        /// </summary>
         public static string GetURL(bool useSsl, int port, string serviceName, bool usePlusInsteadOfServerName)
         {
             string host = Environment.MachineName.ToLower();
@@ -131,7 +138,8 @@
             if (useSsl)
                 scheme = "https";
 
-            string url = $"{scheme}://{(usePlusInsteadOfServerName ? "+" : host)}:{port}/{serviceName.Replace(" ", "%20")}";
+            string path = EscapeServiceName(CleanServiceName(serviceName));
+            string url = $"{scheme}://{(usePlusInsteadOfServerName ? "+" : host)}:{port}/{path}";
 
             if (!url.EndsWith("/", StringComparison.Ordinal))
                 url = url + "/";
@@ -139,6 +147,52 @@
             return url;
         }
 
+        /// <summary>
+        /// Drops the empty and blank parts between slashes, so "/Orders//New/" becomes "Orders/New".
+        /// Returns an empty string when no part is left.
+        /// </summary>
+        private static string CleanServiceName(string serviceName)
+        {
+            if (serviceName == null)
+                return "";
+
+            return string.Join("/", serviceName.Split('/').Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Escapes only the characters that would end or break the path. Slashes and all other
+        /// characters are kept, so names that already work keep their URL.
+        /// </summary>
+        private static string EscapeServiceName(string serviceName)
+        {
+            var path = new StringBuilder();
+
+            for (int i = 0; i < serviceName.Length; i++)
+            {
+                switch (serviceName[i])
+                {
+                    case ' ':
+                        path.Append("%20");
+                        break;
+                    case '?':
+                        path.Append("%3F");
+                        break;
+                    case '#':
+                        path.Append("%23");
+                        break;
+                    case '%':
+                        // A percent that already starts an escape such as "%20" is kept.
+                        path.Append(Uri.IsHexEncoding(serviceName, i) ? "%" : "%25");
+                        break;
+                    default:
+                        path.Append(serviceName[i]);
+                        break;
+                }
+            }
+
+            return path.ToString();
+        }
+
         public override string ConnectionTypeName
         {
             get { return "Http"; }
@@ -170,6 +224,10 @@
 
         public int Port { get; set; }
 
+        /// <summary>
+        /// The path to listen on, kept exactly as typed. It is tidied only where the URL and Details
+        /// are built.
+        /// </summary>
         public string ServiceName { get; set; }
 
         public bool Authentication { get; set; }
